The parameter growth window does not show clearly what the chosen item can do. It opens on the last used row even when this item cannot raise that parameter, so the player sees dashes and no preview, and pressing Growth does nothing. A parameter already at its maximum still promises "+1" when selected.

The window should open on a row the item covers, keeping the last one if it qualifies and otherwise preferring one that can still go up. Maxed parameters should stand out and promise nothing. Gains and losses in the preview should differ by colour, adjustable in the inspector. Questions and messages stay as they are.

The window has three situations to tell apart for each basic parameter, and at present its display knows only two. A parameter can lie outside what the item raises, it can be covered by the item but already at ParamTable.BasicParameterMax, or it can be covered and still have room. Growth makes the full distinction with two nested conditions, one on targetStatus and one on the cap. UpdateList and SelectParam look only at the targetStatus bit, so what the player reads and what a press does can disagree.

The cap case shows it best. Take a cap of 20 purely for illustration and a covered parameter standing at 20. When that row is selected, the branch for i == index formats it as 20+1/20, a promise the game will not keep, because Growth then posts これ以上アップできない. The extended list also keeps its difference column for that row, since the column depends on the mask bit alone. The projected status is probably clamped at the cap, in which case every entry ends in a bracketed zero that tells the player nothing.

The second weakness is the focus on opening. OpenWindow passes selectedIndex straight to SelectParam, whatever the new item covers. Suppose the last selection was row 0 and the new item sets bits 1 and 3 of the mask. The window then opens on a row named "---" with "--" as its value, the extended list shows plain numbers, and Growth falls through its outer condition without a word. The player has to find the live rows by hand before the window is any use.

The third is legibility. The difference is text in brackets after the current number, in the same colour as everything else. A change from 12 to 14 reads as 12 followed by (  +2), while an unchanged stat reads as its number followed by (   0). In a column of such entries, the sign is the only thing that marks the lines that matter, and a drop looks almost like a rise.

I want one place that decides the state of a row, and everything else to follow it. A small private enum, RowState, names the three cases as Locked, Capped and Raisable, and GetRowState derives the value from targetStatus and the player's status each time it is asked. I prefer deriving to storing an array of states next to nodes, because a stored copy would need refreshing whenever the player's status moves, and the computation is a bit test and a comparison.

Another way would be to drop capped parameters from targetStatus while the mask is built. That would be shorter, but it would turn a maxed parameter into dashes, as if the item had nothing to do with it, and Growth would go silent where it now explains itself. The player is better served by seeing that the item does cover the parameter and that the parameter is full, so the mask keeps its meaning and the cap is judged separately.

For the focus, FindFocusIndex keeps the remembered row whenever the item covers it, even at the cap. I considered moving off a capped row as well, but then a player who returns to the same parameter would find another one selected, and a quick press of Growth would ask about something they did not choose. The camp tests press this window's Growth button, so the row selected on opening matters to them too. Keeping a covered row means such a press still acts on the same parameter as it does today.

Only when the remembered row is Locked does the search run. It returns the first Raisable row, falls back to the first Capped one, and keeps the old index if no row is covered. With bits 1 and 3 set and row 0 remembered, the window opens on row 1 when that parameter has room, and on row 3 when row 1 is full but row 3 is not. If both are full, it opens on row 1 and shows it as capped. The deliberate consequence is that pressing Growth straight after opening can now raise a question where it used to do nothing.

The value column of the rows moves into FormatBasicParam. A selected row reads current+1/max only if it is Raisable. A capped row uses the same form as an unselected one, two leading spaces and then value/max, so the characters still line up, and it is wrapped in the capped colour whether or not it is selected. In the illustration above, 20+1/20 becomes two spaces and 20/20. Locked rows keep their two dashes.

UpdateList currently writes a value as well, in a shorter form without the maximum. OpenWindow calls SelectParam directly after it, and SelectParam writes every row's value again, so that first text is never of use. I let UpdateList handle names and button state only, which leaves a single writer for the column and no second format to keep in step. Its comment has to say so, because otherwise the missing value would look like an oversight.

In the extended list, canRaise replaces the mask test, so the difference column appears only if the selected parameter can actually go up. A capped selection therefore shows the current numbers alone, just as a locked one does. FormatDifference keeps the present signs and width: 12 against 14 still gives (  +2), now in the gain colour, a fall such as 14 against 12 gives (  -2) in the loss colour, and an unchanged stat stays in the default colour. The padding is applied before the colour tag goes round the text, because padding a string that already contains markup would count the tag's characters and break the columns.

The three colours are serialized fields with defaults beside the other inspector references. The right shades depend on the window's background, which is an artist's decision, and an existing scene should pick up the initial values without being touched. ColorUtility turns each into the hex form that the TextMeshPro colour tag expects. I use a tag instead of setting the text component's colour because only the bracketed part should change, not the current value in front of it.

Growth becomes a switch over the same state. Raisable opens the same question, clears the flow and pushes JobChoice exactly as before, Capped posts the same message, and Locked still does nothing. The gain is that the condition for asking and the condition for showing +1 are now literally the same call, so they cannot drift apart later.

Tests should pin down the opening row first: a covered remembered row stays, including at the cap, and an uncovered one gives way to the first row with room, then to the first full one. They should also check that a maxed selection shows neither +1 nor a difference column and that Growth on it posts the message without asking. Finally, a rise and a fall should carry different colour tags around text of equal width, while a zero carries none. Any existing test that compares the preview text literally would have to allow for the tags, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the player spend a growth item from the rare bag to raise one basic parameter by 1.
  * OpenWindow(itemNode) turns the item's GrowParam effects into a bit mask of the parameters it may
  * raise, and button i stands for (Status.BasicParameters)i. Selecting a button previews the change
- * to the extended stats. A second click, or OnClickGrowth, asks yes or no, and JobChoice reads the
+ * to the extended stats. Each row is outside the item's reach, at the cap or raisable (RowState),
+ * and the focus, the texts, the colours and Growth all follow that state.
+ * A second click, or OnClickGrowth, asks yes or no, and JobChoice reads the
  * answer; the flow runs JobChoice from Update every frame until it returns false.
  */
 using Carving;
@@ -20,12 +22,38 @@
 			public Button button { get; set; }
 		}
 
+		// ------------------------------------------------------------ 成長候補の状態
+		private enum RowState {
+			/// <summary>
+			/// The item does not cover this parameter.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// The item covers this parameter, but it has reached ParamTable.BasicParameterMax.
+			/// </summary>
+			Capped,
+			/// <summary>
+			/// The item covers this parameter and there is room to raise it.
+			/// </summary>
+			Raisable,
+		}
+
 		[SerializeField]
 		private Transform paramList = null;
 		[SerializeField]
 		private Transform growthList = null;
 		[SerializeField]
 		private GrowthWindow growthWindow = null;
+		/// <summary>
+		/// Text colours for a stat that would rise, a stat that would fall, and a basic parameter
+		/// that is already at the cap.
+		/// </summary>
+		[SerializeField]
+		private Color gainColor = new Color(0.4f, 1f, 0.4f);
+		[SerializeField]
+		private Color lossColor = new Color(1f, 0.4f, 0.4f);
+		[SerializeField]
+		private Color cappedColor = new Color(1f, 0.8f, 0.3f);
 
 		/// <summary>
 		/// Holds JobChoice while the yes/no question is open.
@@ -115,8 +143,8 @@
 			// リストを更新
 			UpdateList();
 
-			// 選択中のアイテムにフォーカス
-			SelectParam(selectedIndex);
+			// このアイテムで成長できる能力値にフォーカス
+			SelectParam(FindFocusIndex());
 		}
 		public void OpenWindow() {
 
@@ -129,19 +157,88 @@
 		}
 
 		/// <summary>
-		/// Rows outside the mask show dashes but stay clickable; Growth ignores them.
+		/// The display and Growth both rely on this, so a row promises a raise only when Growth
+		/// would offer one.
+		/// </summary>
+		private RowState GetRowState(int index) {
+			if ((targetStatus & (1 << index)) == 0) {
+				return RowState.Locked;
+			}
+			if (ParamTable.BasicParameterMax > GameManager.Player.status[(Status.BasicParameters)index]) {
+				return RowState.Raisable;
+			}
+			return RowState.Capped;
+		}
+		/// <summary>
+		/// The row selected last time keeps the focus while the item covers it, even at the cap.
+		/// Otherwise the first raisable row gets it, then the first capped one. If the item covers
+		/// no row at all, the old selection stays.
+		/// </summary>
+		private int FindFocusIndex() {
+			if (GetRowState(selectedIndex) != RowState.Locked) {
+				return selectedIndex;
+			}
+
+			int cappedIndex = -1;
+			for (int i = 0, length = nodes.Length; i < length; i++) {
+				RowState state = GetRowState(i);
+				if (state == RowState.Raisable) {
+					return i;
+				}
+				if (state == RowState.Capped && cappedIndex < 0) {
+					cappedIndex = i;
+				}
+			}
+			return cappedIndex < 0 ? selectedIndex : cappedIndex;
+		}
+
+		private static string Colorize(string text, Color color) {
+			return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), text);
+		}
+		/// <summary>
+		/// A selected raisable row reads current+1/max. The other covered rows start with two
+		/// spaces so the numbers stay in the same columns.
+		/// </summary>
+		private string FormatBasicParam(int index, bool selected) {
+			RowState state = GetRowState(index);
+			if (state == RowState.Locked) {
+				return "<mspace=1.3em>--</mspace>";
+			}
+
+			string format = selected && state == RowState.Raisable ? "{0,2}+1/{1,2}" : "  {0,2}/{1,2}";
+			string text = string.Format(format, GameManager.Player.status[(Status.BasicParameters)index], ParamTable.BasicParameterMax);
+			if (state == RowState.Capped) {
+				text = Colorize(text, cappedColor);
+			}
+			return "<mspace=1.3em>" + text + "</mspace>";
+		}
+		/// <summary>
+		/// For example, current 12 and next 14 give +2, and no change gives a space before 0.
+		/// The text is padded before it is coloured, so the tag does not count towards the width.
+		/// </summary>
+		private string FormatDifference(short num, short nextNum) {
+			int diff = nextNum - num;
+			string sign = diff > 0 ? "+" : (diff == 0 ? " " : string.Empty);
+			string text = string.Format("({0,4})", sign + diff);
+			if (diff == 0) {
+				return text;
+			}
+			return Colorize(text, diff > 0 ? gainColor : lossColor);
+		}
+
+		/// <summary>
+		/// Rows outside the mask show dashes but stay clickable; Growth ignores them. Only names
+		/// and buttons are set here, because SelectParam writes the value of every row.
 		/// </summary>
 		private void UpdateList() {
 			// 成長ボタンを更新
 			for (int i = 0, length = nodes.Length; i < length; i++) {
 				Node node = nodes[i];
-				if ((targetStatus & (1 << i)) != 0) {
+				if (GetRowState(i) != RowState.Locked) {
 					node.name.SetText(Status.GetParamName((Status.BasicParameters)i));
-					node.param.SetText(string.Format("<mspace=1.3em>{0,2}</mspace>", GameManager.Player.status[(Status.BasicParameters)i]));
 				}
 				else {
 					node.name.SetText("---");
-					node.param.SetText("<mspace=1.3em>--</mspace>");
 				}
 				node.button.interactable = true;
 			}
@@ -162,18 +259,16 @@
 			currStatus.UpdateStatus(player, player.equipItems, player.buffs);
 
 			// パラメータを表示
+			bool canRaise = GetRowState(index) == RowState.Raisable;
 			for (int i = 0, length = Status.ExtendParametersList.Length; i < length; i++) {
 				Status.ExtendParameters extendParam = Status.ExtendParametersList[i];
 				short num = currStatus[extendParam];
 				string numString = string.Format("{0,3}", num);
-				// The difference column appears only when the selected parameter can be raised
-				// with this item.
-				if ((targetStatus & (1 << index)) != 0) {
-					short nextNum = nextStatus[extendParam];
-					// Shown as a change. For example, current 12 and next 14 give +2, and no
-					// change gives a space before 0.
-					string nextNumString = (num < nextNum ? "+" : (nextNum - num == 0 ? " " : string.Empty)) + (nextNum - num);
-					paramNumber[i].SetText(string.Format("<mspace=1.3em>{0,3}", numString) + string.Format("({0,4})</mspace>", nextNumString));
+				// The difference column appears only when this item can raise the selected
+				// parameter and the parameter is still below the cap.
+				if (canRaise) {
+					string diffString = FormatDifference(num, nextStatus[extendParam]);
+					paramNumber[i].SetText(string.Format("<mspace=1.3em>{0,3}", numString) + diffString + "</mspace>");
 				}
 				else {
 					paramNumber[i].SetText(string.Format("<mspace=1.3em>{0,3}</mspace>", numString));
@@ -182,20 +277,7 @@
 
 			// 能力値の表示を更新
 			for (int i = 0, length = nodes.Length; i < length; i++) {
-				Node node = nodes[i];
-				if ((targetStatus & (1 << i)) != 0) {
-					if (i == index) {
-						// The selected row reads current+1/max. The other rows start with two
-						// spaces so the numbers stay in the same columns.
-						node.param.SetText(string.Format("<mspace=1.3em>{0,2}+1/{1,2}</mspace>", player.status[(Status.BasicParameters)i], ParamTable.BasicParameterMax));
-					}
-					else {
-						node.param.SetText(string.Format("<mspace=1.3em>  {0,2}/{1,2}</mspace>", player.status[(Status.BasicParameters)i], ParamTable.BasicParameterMax));
-					}
-				}
-				else {
-					node.param.SetText("<mspace=1.3em>--</mspace>");
-				}
+				nodes[i].param.SetText(FormatBasicParam(i, i == index));
 			}
 			nodes[selectedIndex].button.interactable = true;
 			nodes[index].button.interactable = false;
@@ -216,18 +298,18 @@
 		/// asking.
 		/// </summary>
 		private void Growth() {
-			// 成長対象なら
-			if ((targetStatus & (1 << selectedIndex)) != 0) {
+			switch (GetRowState(selectedIndex)) {
 				// まだ成長可能なら
-				if (ParamTable.BasicParameterMax > GameManager.Player.status[(Status.BasicParameters)selectedIndex]) {
+				case RowState.Raisable:
 					CommonObjects.choicesSelecter.OpenWindow(Status.GetParamName((Status.BasicParameters)selectedIndex) + "をアップしますか？", ChoicesSelecter.yesNo);
 					// Clearing first leaves JobChoice as the only job in the flow.
 					flow.Clear();
 					flow.PushBack(JobChoice);
-				}
-				else {
+					break;
+				// 上限に達しているなら
+				case RowState.Capped:
 					CommonObjects.messageWindow.PushPlayer("これ以上アップできない");
-				}
+					break;
 			}
 		}
 		public void OnClickGrowth() {
